The service list on the coast page only works in one direction. Code can ask which two-letter service code the user picked, but it cannot do the reverse and show a known code as the current selection. A caller that already has a service code, for example one saved earlier or passed in when the page opens, has to know the entry's position in the list by heart. I want a way to select the list entry for a given code. It should report whether that worked, and if the code is unknown it should leave the selection alone instead of picking some other entry.

Today GETSERVICE is the only bridge between the picker and the service codes. It reads comboServiceGet.SelectedIndex, compares it with every constant from 0 to 247 in separate if statements, and returns the literal paired with the one that matches, or the empty string. The mapping exists only as that chain of branches, and the chain can only answer one question: what code belongs to the position that is selected right now.

Going from a code back to a position is therefore not possible. The table is not data that can be searched. Each code sits inside an assignment guarded by a comparison against the live control. Code that wants to preselect "tg" has to know that "tg" is the fourth entry and hard-code SelectedIndex 3 itself. That copies the mapping into a second place with no check that the two agree.

The one way to reuse the chain as it stands would be to probe it. That means setting SelectedIndex to 0, 1, 2 and so on, calling GETSERVICE each time, and stopping at a match. I reject that. Every assignment to SelectedIndex probably raises the picker's change event, and the page very likely handles that event, since the constructor lives beside a handlers file. A lookup of the last entry would fire up to 248 changes the user never asked for. It would also leave the selection moved when the code is unknown, unless every path restores it carefully.

So the reverse lookup needs the codes as searchable data. I am adding a private static readonly string array, ServiceCodes, which holds the 248 codes in exactly the order the branches test them, ten to a line. Position N in the array is the code for SelectedIndex N. A plain array fits better than a dictionary here. The position I need is simply the array index, so Array.IndexOf gives the answer directly. Keeping the codes in list order also lets a maintainer compare the table with the branches by counting, which the existing comments already tell them to do. Building a dictionary would add setup code for no gain at 248 short strings. Array.IndexOf needs the System namespace, so the file gains a using for it next to the existing Xamarin.Forms one.

The cleaner fix would be to make GETSERVICE itself read from that array and drop the 248 branches. I am not doing that here. The request is the reverse lookup, and GETSERVICE's behaviour has to stay exactly what it is for current callers. Rewriting every branch would be a far larger change than the feature needs. GETSERVICE remains untouched, so SelectedIndex 50 still yields "vv" and -1 still yields "".

The new public method, SETSERVICE, takes a code and returns a bool. It looks the code up in ServiceCodes. If the code is absent it returns false at once, without touching the control. That covers "xx", any other unknown pair, the empty string and null, because Array.IndexOf simply reports -1 for a value the array does not contain. None of those values has an entry, so none of them can select anything.

When the code is found, the method remembers the current SelectedIndex, assigns the found position, and then reads the result back through GETSERVICE. This readback is the part I care about most. The array duplicates the branch table, and duplication can drift. Someone may renumber the branches after an insertion and forget the array, or the reverse. The picker may also hold fewer items than the table. The existing comment at index 121 already allows for a shorter list, and a Xamarin.Forms picker probably coerces an out-of-range SelectedIndex rather than accepting it. In all of these cases, a blind assignment would quietly select the wrong entry.

Comparing GETSERVICE's answer with the requested code catches every one of those cases with one test. If they differ, the method puts the remembered index back and returns false. The method therefore either selects an entry that really maps to the code, as GETSERVICE defines it, or leaves the picker as it was. The branches stay the authority, and the array only proposes a position.

Two examples make the difference concrete. With the code "tg": today there is no call that accepts it at all. With the new method, Array.IndexOf finds it at position 3, SelectedIndex becomes 3, GETSERVICE walks the chain and returns "tg", the comparison holds, and the result is true. With the code "tn" on a list that happens to hold only 121 entries, the lookup finds position 247 and the assignment is made. The control probably does not land on 247, so GETSERVICE returns some other code or "". The method restores the earlier index and returns false, instead of leaving some unrelated entry selected.

There are a few edge cases to be honest about. On the failure path after a found code, the picker's change event probably fires twice, once for the attempt and once for the restore. That seems acceptable for a case that only arises when the list and the table disagree. If the requested entry is already selected, the assignment sets the same value, which probably raises no event, and the readback still confirms it. If a code ever appeared twice in the table, IndexOf would return the first position. That matches the only sensible reading, since the branches themselves are distinct constants. The method is public because the whole point is for other code, such as the page's setup code, to call it. Making it static would not work, because it has to reach the instance's picker.

Several existing comments become incomplete once a second copy of the table exists, and I am updating each one so it stays true. The file header gains a description of the reverse direction and a warning that ServiceCodes has to follow any change to the branches. The comment at index 20 about inserting an entry now also says the new code goes into the array at the same position. The comment at index 60 about removing an entry now says the code must leave the array as well. The comment at index 80 claims that no array or dictionary is used. That is still true of GETSERVICE, but it would read as false for the file, so it now says GETSERVICE itself uses none and that the array serves only the reverse lookup. The last-branch comment about appending an entry now mentions appending its code to the end of the array too.

A test should pin down the agreement the whole feature rests on. For every N from 0 to 247, setting SelectedIndex to N and calling GETSERVICE must give the same code as position N of the table. In practice that is observable as SETSERVICE returning true for each of the 248 codes on a full list, and leaving SelectedIndex equal to the code's position. A second case should call it with an unknown code and check that it returns false and that SelectedIndex is unchanged. A third should use a shortened list and request a code beyond its length, checking for false and for the earlier selection being restored. Finally, the existing behaviour of GETSERVICE for -1, 0, 247 and 248 should still give "", "ot", "tn" and "" respectively.

@@ -4,13 +4,48 @@
  * to 247 in turn. It returns the code paired with the position that matches. The list's item order
  * and this table must agree: the entry shown Nth in the list has to be tested as index N here. Any
  * position outside 0 to 247, including a negative one, gives an empty string instead of an error.
+ * SETSERVICE goes the other way: given a code, it selects the entry that GETSERVICE maps to that
+ * code. It finds the position in the ServiceCodes table, which lists the same 248 codes in the
+ * same order as the branches, so that table has to change whenever the branches do.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Xaminals.Views
 {
     public partial class CoastPage : ContentPage
     {
+
+        // The codes GETSERVICE returns, in list order: ServiceCodes[N] is the code for
+        // SelectedIndex N. SETSERVICE searches this table to turn a code back into a position.
+        private static readonly string[] ServiceCodes =
+        {
+            "ot", "tx", "ub", "tg", "go", "ya", "wa", "vi", "vk", "ok",
+            "fb", "tw", "qw", "sn", "ig", "ma", "mm", "mt", "oi", "fd",
+            "zf", "iq", "nf", "hu", "rz", "tc", "tl", "cm", "hw", "ew",
+            "dh", "ts", "wb", "gt", "ym", "uk", "mb", "we", "bd", "dt",
+            "zz", "kt", "pm", "qq", "mg", "yl", "po", "nv", "im", "ds",
+            "vv", "lf", "gp", "dp", "yf", "op", "fx", "qr", "yk", "ls",
+            "bl", "mu", "fu", "sg", "uu", "ua", "ab", "iv", "fy", "ce",
+            "hm", "pl", "ip", "ka", "de", "jc", "rl", "df", "ui", "up",
+            "za", "da", "sq", "li", "rd", "qb", "hz", "ae", "gb", "cy",
+            "qm", "yb", "yw", "sv", "bz", "vw", "ss", "kp", "me", "ji",
+            "wg", "zh", "lw", "ey", "zy", "ri", "gl", "kl", "xk", "py",
+            "bf", "mc", "fe", "nz", "zr", "ph", "vf", "pf", "rr", "ly",
+            "rt", "qe", "co", "cw", "qi", "gd", "cc", "lr", "uz", "ug",
+            "ob", "kb", "sf", "av", "ry", "jr", "nb", "gv", "dw", "gj",
+            "hc", "uf", "jj", "wk", "wj", "vc", "dn", "lk", "el", "dx",
+            "il", "vo", "cd", "qn", "ev", "st", "bj", "vn", "jb", "zv",
+            "ib", "iu", "qh", "ve", "yo", "qc", "wn", "pt", "fj", "si",
+            "lp", "jm", "nk", "ti", "uo", "rm", "un", "qu", "ud", "bt",
+            "cf", "ul", "fs", "pa", "rp", "ei", "au", "tq", "zm", "my",
+            "ki", "rx", "tk", "iz", "xr", "th", "pp", "ed", "ll", "eu",
+            "mj", "jg", "kw", "wc", "qa", "hr", "le", "sd", "ff", "pq",
+            "tr", "hy", "nr", "sw", "dk", "pu", "pr", "jl", "rv", "cq",
+            "ql", "os", "ge", "zl", "wf", "db", "tj", "re", "gx", "yi",
+            "xl", "ia", "zk", "xz", "dz", "cx", "xv", "kf", "pg", "am",
+            "la", "ny", "an", "fm", "kn", "qd", "hn", "tn"
+        };
 
         /// <summary>
         /// Returns the code for the current selection and changes nothing on the page. The result
@@ -123,7 +158,8 @@
             }
             // Suppose a new entry were inserted into the list at position 20. The entry tested
             // here would move to index 21, and every branch from here through 247 would need its
-            // constant raised by one so that each code stays with its entry.
+            // constant raised by one so that each code stays with its entry. The new entry's code
+            // would also go into ServiceCodes at position 20, so that table keeps the same order.
             if (comboServiceGet.SelectedIndex == 20)
             {
                 GetService = "zf";
@@ -295,7 +331,8 @@
             }
             // To remove an entry from the list, delete its branch and lower the constant of every
             // later branch by one. If the numbers are left as they are, each later selection
-            // returns the code of the entry that came after it.
+            // returns the code of the entry that came after it. The entry's code has to leave
+            // ServiceCodes too, or SETSERVICE would look up positions one step off the branches.
             if (comboServiceGet.SelectedIndex == 60)
             {
                 GetService = "bl";
@@ -378,8 +415,9 @@
             {
                 GetService = "up";
             }
-            // No array or dictionary is used. Every call costs the same 248 integer comparisons,
-            // whatever the selection. That cost grows by one comparison for each entry added.
+            // GETSERVICE itself uses no array or dictionary; ServiceCodes serves only the reverse
+            // lookup in SETSERVICE. Every call costs the same 248 integer comparisons, whatever
+            // the selection. That cost grows by one comparison for each entry added.
             if (comboServiceGet.SelectedIndex == 80)
             {
                 GetService = "za";
@@ -1070,7 +1108,8 @@
             }
             // This is the last branch. Index 247 is the 248th entry and returns "tn". A selection
             // of 248 or more goes past here with GetService still empty. An entry appended to the
-            // list needs a new branch for index 248, placed after this one and before the return.
+            // list needs a new branch for index 248, placed after this one and before the return,
+            // and its code appended to the end of ServiceCodes.
             if (comboServiceGet.SelectedIndex == 247)
             {
                 GetService = "tn";
@@ -1081,5 +1120,32 @@
             return GetService;
         }
 
+        /// <summary>
+        /// Selects the list entry whose code is the given one, so the page can show a service as
+        /// already chosen. Returns true when that entry is selected. Returns false and leaves the
+        /// selection as it was when the code is not in the table, or when the selection the
+        /// control ends up with does not give that code back from GETSERVICE.
+        /// </summary>
+        public bool SETSERVICE(string code)
+        {
+            // Position of the code in list order, or -1 when the table does not hold it.
+            int index = Array.IndexOf(ServiceCodes, code);
+            if (index < 0)
+            {
+                return false;
+            }
+            int previous = comboServiceGet.SelectedIndex;
+            comboServiceGet.SelectedIndex = index;
+            // Read the code back through GETSERVICE. If the list holds fewer entries than the
+            // table, or the table and the branches above disagree, the selection does not give
+            // this code, so it is put back and the call fails instead of choosing another entry.
+            if (GETSERVICE() != code)
+            {
+                comboServiceGet.SelectedIndex = previous;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
